When the reply to accepting a friend invite says the accept did not go through, the account can stay stuck in its pending state in the friend list. This happens both when the reply reports an error and ends its status text with "false", and when it reports no error but is not confirmed. In both cases, release that account's pending state so the player can act on the invite again without relying on the list refresh. Confirmed accepts must still lock as they do now. Replies that contradict themselves, or carry an unreadable result, should keep leaving the account alone.

An accept reply can carry its account in two ways: inside s, as confirmed:{playerAccount}:{true|false}, or in PlayerAccount. The handler needs that account for two opposite purposes. It marks the account as accepted when things went well, and it releases the account's pending state when they did not. Both purposes go through TryParseAcceptAccount, and that sharing is where the trouble starts.

The parser treats a trailing false exactly like text it cannot read. The condition joins a failed bool.TryParse with !isConfirmed, so either one returns false and the caller gets no account. That suits the marking side, which must not lock an account whose reply says false. It is wrong for the release side, because a reply ending in false is the one that most plainly calls for a release.

Take a failed reply with e at 508 and s at "confirmed:abc:false". The tip is shown, then the parser is asked for the account. The last colon is at index 13, the text after it is "false", TryParse succeeds with the value false, and the second half of the condition rejects the reply. ReleasePendingAccept is never called for abc, so only the refresh can help. With s at "confirmed:abc:true" and the same error, abc is released, which is the odd way round.

The second gap is on the path without an error. There the only account handling sits behind info.IsConfirmed, so when that is false nothing happens to the account, even though ConfirmedComplete is raised with IsOk set to false. Listeners learn that the accept did not succeed while the account keeps its pending state. A reply that names abc in PlayerAccount and is not confirmed falls into this hole too, so fixing only the trailing false would leave half the problem in place.

The parser should therefore answer two separate questions: which account the reply is about, and what s says about the result. I let it return the account for true and false alike and hand the result back through a second out parameter. Only text that bool.TryParse cannot read still makes it return false at that point. A reply such as "confirmed:abc:maybe" gives no usable account today and gives none afterwards, which is right, because I don't want to guess at a malformed result.

A plain bool for the result would be too narrow. When the account comes from PlayerAccount, s has said nothing, and folding that into either true or false would lose information that the caller needs. Hence a small private enum, AcceptVerdict, with Unstated, Accepted and Declined. The parser sets Unstated at the start, so the PlayerAccount form needs no further code. A nullable bool could hold the same three states, but the names read better where they are compared.

I also consider leaving the parser alone and writing a second one for releases. That would duplicate the prefix and colon handling, and the two copies could drift apart on what counts as an account. Dropping the !isConfirmed check without reporting the result is worse still: a reply with IsConfirmed true and s ending in false would begin to mark the account as accepted, which does not happen today.

On the error path the verdict does not matter. The request itself failed, so whichever account can be parsed should be released, and the call discards the second out value. For the 508 example, "confirmed:abc:false" now yields abc and ReleasePendingAccept("abc") runs. The "confirmed:abc:true" variant yields abc as before, so its release is unaffected.

Without an error, IsConfirmed and the verdict have to be weighed together, and I put that in ApplyVerdict. If IsConfirmed is true and the verdict is not Declined, the account is marked, which matches the present condition exactly. If IsConfirmed is false and the verdict is not Accepted, the account is released. So an unconfirmed reply with "confirmed:abc:false" now releases abc where it did nothing before, and one that only has PlayerAccount set to abc does the same.

That leaves the two contradictions: IsConfirmed true with a trailing false, and IsConfirmed false with a trailing true. Neither touches the account today, and I keep it that way. Locking or unlocking on a reply that disagrees with itself would be a guess, and the friend-list refresh requested right afterwards is the better judge. IsConfirmed is probably derived from the same reply, so these cases should be rare, but writing the rule down costs little.

The release happens before the refresh request and the event, so a ConfirmedComplete listener that redraws should find the account already unlocked. One thing still has to be checked in CanvasFriendList: ReleasePendingAccept should be harmless for an account that is not pending, since the unconfirmed path now calls it more often. It probably just clears an entry. The handler is registered for "friend|confirmed" as a single instance built without arguments. That keeps working, because the new pieces are a private enum and a static method, with no state kept between replies.

A test should pin the combinations down by observing which CanvasFriendList call is made. An error with a trailing false releases abc, and so does an error with a trailing true. With no error, confirmed plus true marks, confirmed plus an unstated result marks, and unconfirmed plus false or unstated releases. Both contradictions and "confirmed:abc:maybe" make neither call. It is also worth checking that "False" with a capital behaves like "false", since TryParse ignores case. The comments that describe the old parsing rule have to change too, as they would otherwise claim that only a trailing true yields an account.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to accepting a friend invite. It works out which account was accepted, from s
- * or from PlayerAccount. On failure it shows a tip for two known error codes and releases that
- * account's pending state in CanvasFriendList. On a confirmed success it marks the account as
- * accepted. Both paths request a friend-list refresh and raise ConfirmedComplete.
+ * or from PlayerAccount, and what result s states. On failure it shows a tip for two known error
+ * codes and releases that account's pending state in CanvasFriendList. On a confirmed success it
+ * marks the account as accepted; a reply without error that is not confirmed releases the pending
+ * state as well. All paths request a friend-list refresh and raise ConfirmedComplete.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -23,6 +24,19 @@
         private const string KeyAddFriendFail = "8126";
 
         /// <summary>
+        /// s 所標示的接受結果
+        /// </summary>
+        private enum AcceptVerdict
+        {
+            // s 未標示結果
+            Unstated,
+            // s 結尾為 true
+            Accepted,
+            // s 結尾為 false
+            Declined
+        }
+
+        /// <summary>
         /// 開始協議
         /// </summary>
         /// <param name="data">data</param>
@@ -34,9 +48,9 @@
                 Debug.LogError($"e:{info.e} ErrString:{info.ErrString}");
                 // Shows nothing unless e is 504 or 508.
                 ShowFailTip(info.e);
-                // Only releases the pending account when one can be parsed; otherwise the refresh
-                // below is the only recovery.
-                if (TryParseAcceptAccount(info, out string failedAccount))
+                // Releases the pending account whatever result s states, since the request itself
+                // failed. When no account can be parsed, the refresh below is the only recovery.
+                if (TryParseAcceptAccount(info, out string failedAccount, out _))
                 {
                     CanvasFriendList.ReleasePendingAccept(failedAccount);
                 }
@@ -45,10 +59,10 @@
                 return;
             }
 
-            // 確認成功時，將該帳號鎖定為已接受狀態。
-            if (info.IsConfirmed && TryParseAcceptAccount(info, out string confirmedAccount))
+            // 確認成功時鎖定該帳號，未確認時解除其等待狀態。
+            if (TryParseAcceptAccount(info, out string repliedAccount, out AcceptVerdict verdict))
             {
-                CanvasFriendList.MarkAcceptConfirmed(confirmedAccount);
+                ApplyVerdict(info.IsConfirmed, repliedAccount, verdict);
             }
 
             FriendListRefresher.Request();
@@ -56,13 +70,37 @@
         }
 
         /// <summary>
-        /// 解析被接受的帳號，相容兩種格式：
-        /// 1. s=confirmed:{playerAccount}:{true|false}，僅在結尾為 true 時成立。
-        /// 2. 其餘情況使用 PlayerAccount。
+        /// 依回應結果更新該帳號的狀態：
+        /// 1. 已確認，且 s 未標示 false：鎖定為已接受狀態。
+        /// 2. 未確認，且 s 未標示 true：解除等待狀態，讓玩家可再次操作。
+        /// 3. 兩者互相矛盾：不變更，交由好友列表刷新處理。
         /// </summary>
-        private static bool TryParseAcceptAccount(FriendConfirmedInfo info, out string account)
+        private static void ApplyVerdict(bool isConfirmed, string account, AcceptVerdict verdict)
+        {
+            if (isConfirmed)
+            {
+                if (verdict != AcceptVerdict.Declined)
+                {
+                    CanvasFriendList.MarkAcceptConfirmed(account);
+                }
+                return;
+            }
+
+            if (verdict != AcceptVerdict.Accepted)
+            {
+                CanvasFriendList.ReleasePendingAccept(account);
+            }
+        }
+
+        /// <summary>
+        /// 解析回應所指的帳號與結果，相容兩種格式：
+        /// 1. s=confirmed:{playerAccount}:{true|false}，結尾的 true 或 false 記於 verdict。
+        /// 2. 其餘情況使用 PlayerAccount，verdict 為 Unstated。
+        /// </summary>
+        private static bool TryParseAcceptAccount(FriendConfirmedInfo info, out string account, out AcceptVerdict verdict)
         {
             account = null;
+            verdict = AcceptVerdict.Unstated;
             string updateType = info.s;
             if (!string.IsNullOrEmpty(updateType) && updateType.StartsWith("confirmed:", System.StringComparison.Ordinal))
             {
@@ -76,13 +114,16 @@
                     return false;
                 }
 
-                bool isConfirmed;
-                // bool.TryParse ignores case, so "True" is accepted. A trailing "false" or any
-                // unparsable text returns false.
-                if (!bool.TryParse(updateType.Substring(separateIndex + 1), out isConfirmed) || !isConfirmed)
+                bool isAccepted;
+                // bool.TryParse ignores case, so "True" is accepted. A trailing "false" still yields
+                // the account, so that its pending state can be released. Any unparsable text
+                // returns false.
+                if (!bool.TryParse(updateType.Substring(separateIndex + 1), out isAccepted))
                 {
                     return false;
                 }
+
+                verdict = isAccepted ? AcceptVerdict.Accepted : AcceptVerdict.Declined;
 
                 // For "confirmed:abc:true" this is Substring(10, 13 - 10), which is "abc".
                 account = updateType.Substring("confirmed:".Length, separateIndex - "confirmed:".Length);
